Three of the bill rules are checked for one bill type each. A second confirm, or a confirm of a missing bill, is checked only for repair bills. Re-saving with saved line ids is checked only for return bills. Paging the user's list four at a time, newest first, is checked only for purchase receipts. The scanner uses the same save, list, confirm and open flow for purchase receipts, repair bills and return bills. A regression in any of these rules for the other two types would go unnoticed. Each of the three rules should be checked for all three types.

The three facts that follow in the rules region each run through one command family. Confirm_OfConfirmedOrMissingBill_GivesDatabaseMessage uses APP_FYD_Save and APP_FYD_Incept. Save_WithIdsAgain_AddsNoLineTwice uses APP_FH_Save, APP_FH_List and APP_Bill_Open_FH. List_PagesFourNewestFirst_OnlyTheUsersNewBills uses APP_JHD_Save, APP_JHD_Incept and APP_JHD_List. BillFlow already shows that jhd, fyd and fh bills share one shape. The command is "cmd=APP_" plus the upper-case type. They differ only in the header field name, the list column that echoes the header, and the open command. The rules tested above are therefore handler behaviour common to all three types, yet each is pinned for one type only.

I turn the three facts into xUnit theories with one InlineData row per type. Xunit is already imported, so Theory and InlineData need no new using. Each row carries only what really differs. That is the type, the header field (jhd, fyd, fhd) and, for the resave case, the list column (c_JHDCode for jhd and fyd, c_FHCode for fh, as BillFlow's callers show). The command prefix is built the way BillFlow builds it, from type.ToUpper().

The one difference the rows do not carry is the open command. Return bills open with "cmd=APP_Bill_Open_FH&billno=", and the others with "cmd=APP_Bill_Open&billtype=" plus the type plus "&billno=". I add a small private helper in the helper region that returns the right prefix for a type. I do not put the prefix in the InlineData, because the resave case needs it twice and the rule is fixed per type. BillFlow keeps taking its open argument as it does now, since that change is not needed for this purpose.

Transfers are left out on purpose. Their header is a star-delimited voucher list, and confirming one sets vouchers against scanned goods. A second transfer confirmed against TV001 would probably disturb the qty1 and qty2 values that Transfer_OpenedOnceConfirmed_SetsVouchersAgainstScanned reads. Asset counts are left out as well, because they have no header field and open with a separate command.

All facts share one database, so each row must use its own user. The users become "confirm_" plus the type, "resave_" plus the type, "pager_" plus the type, and "other_" plus the type. Nothing else in the file uses those names, so no list a row checks can pick up another row's bills. Bill numbers come from BillNo(type), so they are always new. The NOBILL check is safe to repeat for each type because it saves nothing.

No check is dropped or loosened. For fyd, the confirm row saves the same single line with header FY. It expects "Y", then a refusal that names the code, then one that names NOBILL, exactly as before. Only the user changes, from "confirm" to "confirm_fyd". For fh, the resave row uses header FH, then FH2. It reads c_FHCode and expects the goods names 羊毛衫, 羽绒服, 包装, which is the old fact with user "resave_fh". For jhd, paging still saves six empty bills and confirms codes[5]. It expects codes 4 to 1 on page 1 and code 0 on page 2. The comment that named user "other" now says the other user, since that user is now per type.

Here are two examples. Today a fyd bill saved twice with ids is never exercised. Under the new row, saving 6900000000011 and BZ0001 and then resending both ids with a new 6900000000021 line must give three goods on the APP_Bill_Open&billtype=fyd open, and c_JHDCode must read "FYD2". Today APP_FH_List paging is never checked. Under the fh row, five open bills for "pager_fh" must split four on page 1 and one on page 2, newest first.

The theories state the expected behaviour rather than discover it. If purchase receipts or repair bills order opened lines differently from return bills, the resave row for that type fails, and that failure is the point of the change. The handler probably orders goods before packaging for every type. BillFlow's own open expectations for jhd and fyd are consistent with that.

@@ -66,6 +66,14 @@
     private static IEnumerable<object> Column(string query, string name)
     {
         return Rows(query).Select(row => row[name]);
+    }
+
+    /// <summary>
+    /// 打开单据的指令：退货单有自己的指令，其余单据按 billtype 打开；后面接单据号
+    /// </summary>
+    private static string OpenCommand(string type)
+    {
+        return type == "fh" ? "cmd=APP_Bill_Open_FH&billno=" : "cmd=APP_Bill_Open&billtype=" + type + "&billno=";
     }
 
     /// <summary>
@@ -220,49 +228,68 @@
         Assert.NotEqual("Y", Rows("cmd=APP_BarCode_Info_PD&barcode=ZC003-00004").Single()["IsOk"]);
     }
 
-    [Fact]
-    public void Confirm_OfConfirmedOrMissingBill_GivesDatabaseMessage()
-    {
-        string code = BillNo("fyd");
-        Rows("cmd=APP_FYD_Save&id=0&user=confirm&fyd=FY&code=" + code + "&info=*0,6900000000011*");
-        Assert.Equal("Y", Rows("cmd=APP_FYD_Incept&user=confirm&code=" + code).Single()["code"]);
+    // Transfers are left out of the theories below: confirming one sets vouchers against the
+    // scanned goods, which would disturb the transfer fact.
+    [Theory]
+    [InlineData("jhd", "jhd", "JH")]
+    [InlineData("fyd", "fyd", "FY")]
+    [InlineData("fh", "fhd", "FH")]
+    public void Confirm_OfConfirmedOrMissingBill_GivesDatabaseMessage(string type, string field, string header)
+    {
+        string cmd = "cmd=APP_" + type.ToUpper();
+        string user = "confirm_" + type;
+        string code = BillNo(type);
+        Rows(cmd + "_Save&id=0&user=" + user + "&" + field + "=" + header + "&code=" + code + "&info=*0,6900000000011*");
+        Assert.Equal("Y", Rows(cmd + "_Incept&user=" + user + "&code=" + code).Single()["code"]);
         // A second confirm of the same bill is refused, and the message names the bill.
-        Assert.Contains(code, Error("cmd=APP_FYD_Incept&user=confirm&code=" + code));
-        Assert.Contains("NOBILL", Error("cmd=APP_FYD_Incept&user=confirm&code=NOBILL"));
-    }
-
-    [Fact]
-    public void Save_WithIdsAgain_AddsNoLineTwice()
-    {
-        string code = BillNo("fh");
-        Rows("cmd=APP_FH_Save&id=0&user=resave&fhd=FH&code=" + code + "&info=*0,6900000000011*0,BZ0001*");
+        Assert.Contains(code, Error(cmd + "_Incept&user=" + user + "&code=" + code));
+        Assert.Contains("NOBILL", Error(cmd + "_Incept&user=" + user + "&code=NOBILL"));
+    }
+
+    [Theory]
+    [InlineData("jhd", "jhd", "c_JHDCode")]
+    [InlineData("fyd", "fyd", "c_JHDCode")]
+    [InlineData("fh", "fhd", "c_FHCode")]
+    public void Save_WithIdsAgain_AddsNoLineTwice(string type, string field, string listField)
+    {
+        string cmd = "cmd=APP_" + type.ToUpper();
+        string user = "resave_" + type;
+        string header = type.ToUpper();
+        string code = BillNo(type);
+        Rows(cmd + "_Save&id=0&user=" + user + "&" + field + "=" + header + "&code=" + code + "&info=*0,6900000000011*0,BZ0001*");
         // Only one bill is listed for this user, so Single picks its id.
-        string id = (string)Rows("cmd=APP_FH_List&Page=1&UserCode=resave").Single()["id"];
-        string info = string.Concat(Rows("cmd=APP_Bill_Open_FH&billno=" + code).Select(line => "*" + line["id"] + "," + line["barcode"]));
+        string id = (string)Rows(cmd + "_List&Page=1&UserCode=" + user).Single()["id"];
+        string info = string.Concat(Rows(OpenCommand(type) + code).Select(line => "*" + line["id"] + "," + line["barcode"]));
         // Lines sent back with their saved ids are updated in place, and only the line with id 0
         // is added. Two saved lines plus one new line gives three lines, not five.
-        Rows("cmd=APP_FH_Save&id=" + id + "&user=resave&fhd=FH2&code=" + code + "&info=" + info + "*0,6900000000021*");
-        Assert.Equal("FH2", Rows("cmd=APP_FH_List&Page=1&UserCode=resave").Single()["c_FHCode"]);
-        Assert.Equal(new[] { "羊毛衫", "羽绒服", "包装" }, Column("cmd=APP_Bill_Open_FH&billno=" + code, "goodsname"));
-    }
-
-    [Fact]
-    public void List_PagesFourNewestFirst_OnlyTheUsersNewBills()
-    {
+        Rows(cmd + "_Save&id=" + id + "&user=" + user + "&" + field + "=" + header + "2&code=" + code + "&info=" + info + "*0,6900000000021*");
+        Assert.Equal(header + "2", Rows(cmd + "_List&Page=1&UserCode=" + user).Single()[listField]);
+        Assert.Equal(new[] { "羊毛衫", "羽绒服", "包装" }, Column(OpenCommand(type) + code, "goodsname"));
+    }
+
+    [Theory]
+    [InlineData("jhd", "jhd")]
+    [InlineData("fyd", "fyd")]
+    [InlineData("fh", "fhd")]
+    public void List_PagesFourNewestFirst_OnlyTheUsersNewBills(string type, string field)
+    {
+        string cmd = "cmd=APP_" + type.ToUpper();
+        string save = cmd + "_Save&id=0&" + field + "=" + type.ToUpper() + "&info=";
+        string user = "pager_" + type;
         List<string> codes = new List<string>();
         // Six bills are saved with no lines, which shows an empty info is accepted.
         for (int i = 0; i < 6; i++)
         {
-            codes.Add(BillNo("jhd"));
-            Rows("cmd=APP_JHD_Save&id=0&user=pager&jhd=JH&info=&code=" + codes[i]);
+            codes.Add(BillNo(type));
+            Rows(save + "&user=" + user + "&code=" + codes[i]);
         }
-        Rows("cmd=APP_JHD_Save&id=0&user=other&jhd=JH&info=&code=" + BillNo("jhd"));
+        Rows(save + "&user=other_" + type + "&code=" + BillNo(type));
         // Confirming the newest bill leaves five open bills. With four per page, newest first,
-        // page 1 shows codes 4 to 1 and page 2 shows code 0. The bill of user "other" never
+        // page 1 shows codes 4 to 1 and page 2 shows code 0. The bill of the other user never
         // appears.
-        Rows("cmd=APP_JHD_Incept&user=pager&code=" + codes[5]);
-        Assert.Equal(new[] { codes[4], codes[3], codes[2], codes[1] }, Column("cmd=APP_JHD_List&Page=1&UserCode=pager", "BillCode"));
-        Assert.Equal(new[] { codes[0] }, Column("cmd=APP_JHD_List&Page=2&UserCode=pager", "BillCode"));
+        Rows(cmd + "_Incept&user=" + user + "&code=" + codes[5]);
+        Assert.Equal(new[] { codes[4], codes[3], codes[2], codes[1] }, Column(cmd + "_List&Page=1&UserCode=" + user, "BillCode"));
+        Assert.Equal(new[] { codes[0] }, Column(cmd + "_List&Page=2&UserCode=" + user, "BillCode"));
     }
 
     [Fact]
